The twister effect only looks right at exactly 60 updates per second. Every step of its travel, spin and fade is applied once per update call, so on a faster or variable-timestep machine the twister flies farther, spins faster and fades in sooner, and on a slow machine it barely leaves the camera before the shot ends. The shot timer also truncates each frame to whole milliseconds, so the shot's length drifts with the frame rate too. Both the A-button shot and the attack-tied twister should behave the same in game time at any frame rate. The 60 Hz look should be kept, and a single long stall should not make the twister jump.

Both update paths in Twister advance their state by fixed amounts per call. In updateEifell, each call while visible adds 0.01 to alpha, 0.046 to TwisterSpeed and 0.5 to TwisterRotation. In update, each call during ATTACK adds 0.036 minus the mission-level term to TwisterSpeed and 0.5 to TwisterRotation. The field comment says this outright: TwisterSpeed grows by a fixed step per update call, not per second. The only thing measured in time is shotTime. It accumulates gameTime.ElapsedGameTime.Milliseconds and ends the shot once it passes 1700.

That mix causes two separate faults. The first is that movement, spin and fade are tied to the number of updates rather than to elapsed time. The second is that the shot's length comes from Milliseconds, the whole-millisecond component of the TimeSpan. At XNA's default fixed step of about 16.67 ms this is 16, which is why the existing comment counts 107 calls (1712 ms) rather than the 102 or so that 1.7 real seconds would take. At higher rates the truncation gets worse. An 8.33 ms frame counts as 8, and a 6.94 ms frame counts as 6.

Here is what the present lines give at 120 updates per second for the A-button shot. Each update adds 8 to shotTime, so the shot lasts until the 213th update, about 1.78 s. By then TwisterSpeed is 213 × 0.046 ≈ 9.8, and since the position uses TwisterSpeed × 4 the twister ends about 39 units ahead instead of about 19.7. Alpha hits 1 after 100 updates, well under a second. At 30 updates per second, each update adds 33, so the shot ends after 52 updates. TwisterSpeed is then about 2.39, the twister only about 9.6 units out, and alpha peaks at about 0.52, so the shot never becomes fully opaque. The attack twister has the same dependence. Its fade latch trips when TwisterSpeed reaches 1.0, which takes 28 updates at any rate. That is close to half a second at 60 Hz and under a quarter of a second at 120 Hz.

I want all tuning values to keep their current meaning, because they were clearly tuned by eye at 60 Hz. So I treat each existing per-call constant as "the amount per 1/60 s of game time". Each update then gets a step count: elapsed seconds times 60. At the default fixed step that is 0.0166667 × 60 ≈ 1.000002, which matches today's behaviour to within float noise. At 120 Hz it is 0.5 and at 30 Hz it is 2. Every increment is multiplied by that count. I considered rewriting every constant as a per-second rate (2.76 speed per second, 30 radians per second and so on). That loses the direct link to the tuned numbers and invites rounding mistakes, so I prefer the reference-step factor. I also give the numbers names, EifellSpeedStep, EifellFadeStep, AttackSpeedStep and SpinStep, next to ReferenceStepsPerSecond and ShotDurationMs. That way the unit is stated once rather than implied at four call sites.

The step count is computed in one private static helper, StepScale, and each update path calls it once at the top. It reads ElapsedGameTime.TotalSeconds, not any truncated component. TotalSeconds is a double, so the helper casts to float to match the file's fields.

A long single frame needs a decision. A load hitch, a window drag or a breakpoint can hand the next update an elapsed time of a second or more. Scaled honestly, that would move the A-button twister almost the whole way down its path in one jump, and it would push the attack twister's alpha straight through its fade. I clamp the step count to MaxStepScale, set at 4, which is about 67 ms of game time. Normal variable-rate play never reaches that cap, and a stall just makes the effect pause rather than teleport. Zero elapsed time clamps to zero steps, so a repeated update with no time passing changes nothing. The lower bound of the clamp is only a guard, since elapsed time is never negative.

The cap forces a change in how shotTime is counted. If shotTime kept adding raw milliseconds while speed added capped steps, a stall would end the shot without the twister having travelled. So shotTime now advances by steps × (1000 / ReferenceStepsPerSecond), which is the same capped game time the motion uses. When the cap does not apply this equals the real elapsed milliseconds without truncation. The end test compares against ShotDurationMs, which is still 1700, and keeps the strict greater-than from today.

For the A-button fade, alpha used to be bumped by a fixed 0.01 while below 1. With fractional steps, and with float rounding, the last bump can overshoot 1. I clamp the new value with MathHelper.Min so alpha tops out at exactly 1. The guard alpha < 1.0f stays, so alpha still stops rising once it reaches 1. MathHelper is in Microsoft.Xna.Framework, which the file already imports, and it also provides Clamp for the helper, so no new imports are needed.

In update, only the two increments change. The step for TwisterSpeed becomes (AttackSpeedStep − (level / 100)) × steps, and I keep the level expression exactly as written so its arithmetic is unchanged. The alpha logic there derives alpha from TwisterSpeed, so it becomes time-based automatically. The fade-in still follows speed up to 1, the latch still trips at speed 1.0, and alpha still falls as 2 − 0.9·speed, so the worked example in that comment stays correct. The reset branch for any other animation is untouched. The position, scale, lift and rotation maths read only TwisterSpeed, TwisterRotation, the mission level and the player transform, so they need nothing new.

Here are the new values for the earlier examples, for the A-button shot. At 60 Hz each update adds about 16.667 ms, so the shot ends after 102 or 103 updates, depending on float accumulation right at the 1700 boundary. TwisterSpeed is then about 4.69 to 4.74, the twister about 18.8 to 19 units ahead, and alpha is clamped at 1, reached at about 1.67 s. At 120 Hz each update is half a step, and at 30 Hz it is two steps. Both land on the same game-time figures, so the ~39-unit and ~9.6-unit extremes disappear. For the attack twister, the fade latch now trips after about 28 reference steps, roughly 0.47 s, at any rate.

There is one visible difference even at the default 60 Hz. The shot is about five updates shorter than before, because the timer no longer truncates 16.67 ms to 16. Its final distance is correspondingly about 19 units rather than about 19.7. That is the intended correction, since the constant says 1700 ms and now means it. The updateEifell summary gets rewritten with the new counts. The header and field comments also describe the rates as per 1/60 s scaled by elapsed time, and the update summary says "per update" with time-proportional advance instead of "per frame".

Callers are unaffected in shape. Game1 still calls load, updateEifell(gameTime), update(gameTime) and draw with the same signatures. The public fields bVisible, loadedModel_ and newMatrix keep their names and meaning, and draw reads the same newMatrix and alpha.

A test should pin down a few things. StepScale should return 1 for a 1/60 s GameTime, 0.5 for 1/120 s, 0 for zero elapsed time, and 4 for a one-second frame. Driving updateEifell from a shot start at 1/60 s and at 1/120 s intervals should end the shot after the same total game time and leave TwisterSpeed equal within a step's tolerance. A single 500 ms update during a shot should advance TwisterSpeed by only 4 × 0.046. Alpha should never exceed 1 in updateEifell.

@@ -5,6 +5,9 @@
  * the player transform's Forward vector. Each update leaves its world matrix in newMatrix and its
  * fade in alpha. draw renders the model loaded by load with those values, so load must run before
  * the first visible draw.
+ * All growth, spin and fade amounts are expressed per 1/60 s of game time and scaled by the elapsed
+ * time of each update, so the effect covers the same distance, spin and fade at any frame rate or
+ * with a variable timestep.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +27,8 @@
     {
 
         /// <summary>
-        /// TwisterSpeed grows by a fixed step per update call, not per second, and doubles as the
-        /// distance travelled; alpha is the model's opacity.
+        /// TwisterSpeed grows by a fixed amount per 1/60 s of game time, scaled from each update's
+        /// elapsed time, and doubles as the distance travelled; alpha is the model's opacity.
         /// </summary>
         private float TwisterSpeed=0;
         private float TwisterRotation=0;
@@ -35,14 +38,42 @@
         public Matrix newMatrix = Matrix.Identity;
         bool bScaled = false;
         float shotTime=0;
+
+        // Every step below was tuned as an amount per update at XNA's default fixed timestep of
+        // 60 updates per second. Updates now scale these steps by their real elapsed time, so one
+        // second of game time always moves, spins and fades the twister by the same amount.
+        private const float ReferenceStepsPerSecond = 60f;
+        // A single long frame (a load hitch or a paused debugger) counts as at most this many
+        // reference steps, so the twister cannot leap most of its path in one update.
+        private const float MaxStepScale = 4f;
+        // updateEifell keeps a shot visible for this much game time.
+        private const float ShotDurationMs = 1700f;
+        private const float EifellSpeedStep = 0.046f;
+        private const float EifellFadeStep = 0.01f;
+        private const float AttackSpeedStep = 0.036f;
+        private const float SpinStep = 0.5f;
+
+        /// <summary>
+        /// Converts the time since the previous update into a number of reference steps: 1 at
+        /// 60 updates per second, 0.5 at 120, 2 at 30. Zero elapsed time gives zero, and long
+        /// frames are capped at MaxStepScale.
+        /// </summary>
+        private static float StepScale(GameTime gameTime)
+        {
+            float scale = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceStepsPerSecond;
+            return MathHelper.Clamp(scale, 0f, MaxStepScale);
+        }
         
         /// <summary>
-        /// The effect stays visible until shotTime passes 1700 ms. With 16 ms frames that takes 107
-        /// calls (1712 ms), by which point TwisterSpeed is about 4.9, putting the twister about
-        /// 19.7 units ahead, and alpha has reached about 1.
+        /// The effect stays visible until shotTime passes ShotDurationMs (1700 ms of game time).
+        /// At 60 updates per second that takes 102 or 103 updates, by which point TwisterSpeed is
+        /// about 4.7, putting the twister about 19 units ahead, and alpha is held at 1. Other
+        /// steady rates give the same result, as long as no update exceeds MaxStepScale steps.
         /// </summary>
         public void updateEifell(GameTime gameTime)
         {
+            float steps = StepScale(gameTime);
+
             if (bVisible == false)
             {
                 // A is read only while hidden, so a shot in flight cannot be retriggered.
@@ -54,12 +85,14 @@
             }
             if (bVisible == true)
             {
-                shotTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (alpha < 1.0f) { alpha += 0.01f; }
-                TwisterSpeed += 0.046f;
-                TwisterRotation += 0.5f;
-            }
-            if (shotTime>1700f)
+                // shotTime counts the same capped game time that moves the twister, so a stall
+                // cannot end the shot before it has travelled.
+                shotTime += steps * (1000f / ReferenceStepsPerSecond);
+                if (alpha < 1.0f) { alpha = MathHelper.Min(1.0f, alpha + EifellFadeStep * steps); }
+                TwisterSpeed += EifellSpeedStep * steps;
+                TwisterRotation += SpinStep * steps;
+            }
+            if (shotTime>ShotDurationMs)
             {
                 shotTime = 0;
                 bScaled = false;
@@ -92,11 +125,14 @@
         }
 
         /// <summary>
-        /// Per frame: visible only while the player's current animation is ATTACK. Any other
-        /// animation resets speed, spin and the fade latch at once.
+        /// Per update: visible only while the player's current animation is ATTACK. Speed and spin
+        /// advance in proportion to the elapsed game time. Any other animation resets speed, spin
+        /// and the fade latch at once.
         /// </summary>
         public void update(GameTime gameTime)
         {
+            float steps = StepScale(gameTime);
+
             if (Game1.Instance.GamePlayer.curAnimationInstance_ == (int)CharacterAnimId.ATTACK)
             {
 
@@ -106,8 +142,8 @@
                 if (TwisterSpeed >= 1.0f) { bScaled = true; }
                 if (bScaled == true) {alpha = (2.0f) - TwisterSpeed * 0.9f;}
 
-                TwisterSpeed += 0.036f - (Game1.Instance.mission.level / 100);
-                TwisterRotation += 0.5f;
+                TwisterSpeed += (AttackSpeedStep - (Game1.Instance.mission.level / 100)) * steps;
+                TwisterRotation += SpinStep * steps;
                 bVisible = true;
             }
             else
